Double-clicking the server's tray icon does nothing today. The usual tray convention is that a double-click runs the main action. Here the user always has to open the context menu to see the status window or to start and stop the server.

A double-click should open the status window by default. It should also be possible to make it toggle the server or do nothing, set in setup.cfg as `doubleclick=status|toggle|none` and overridable on the command line as `/doubleclick=...`. The menu item that a double-click stands for should be shown bold, as the default item.

The form sets up a NotifyIcon with a ContextMenu, and every action goes through that menu. Start and Stop toggle the server. Status opens an admin window on ftpservice. Edit Hosts, Configuration and the rest open their editors. No handler is attached to the icon itself, so a double-click on it does nothing. On Windows, users expect a double-click on a tray icon to do the obvious thing, and the menu normally shows that action in bold. This form provides neither.

I want a double-click action that can be configured like the two existing settings. The constructor already has a clear pattern for this. It keeps local defaults (autostart and virtuals both true), reads setup.cfg line by line with exact comparisons such as line == "autostart=0", and then lets command-line attributes such as "/autostart=0" override what the file said. I follow that pattern. A local doubleclick starts at "status". A setup.cfg line beginning with "doubleclick=" may replace it, and so may an argument beginning with "/doubleclick=". Because arguments are applied after the file, they win, and a later argument overrides an earlier one. That matches the existing comment about argument order, so the comment stays true.

I accept three values. "status" opens the same window as the St&atus... item. "toggle" starts the server when it is stopped and stops it when it is running. "none" keeps today's behaviour. A small static helper, parseDoubleClick, takes the text after the "=" and the current choice. It returns the text if it is one of the three words and otherwise returns the current choice. A typo such as "doubleclick=Status" or an empty "doubleclick=" is therefore ignored, and the previous value stays. That matches how the file treats "autostart = 0", which also silently has no effect. I keep exact, case-sensitive matching so the new key behaves like its neighbours and does not add its own rules.

The prefix lengths matter because I take Substring after them. "doubleclick=" is eleven letters plus the equals sign, twelve characters, so Substring(12) starts at the value. "/doubleclick=" adds the slash, so it uses Substring(13). The prefix checks use StartsWith, so a line that only contains the word somewhere else is not picked up.

I could make "toggle" the default, since starting and stopping is what the tray mostly does. But a misplaced double-click would then kill a running server and drop all its sessions, which is a bad thing to do by accident. Opening the status window is harmless: it is the modeless admin window that the menu already opens, and it receives ftpservice just as it does from the menu. So "status" is the safe default, and "toggle" is something a user opts into. "none" covers anyone who wants the icon to stay inert as it is now.

The choice ends up in a new field, doubleClickAction, which the constructor assigns once all parsing is done. I wire the DoubleClick handler in the constructor right after InitializeComponent rather than inside the designer region. That method says not to edit it by hand, and its wiring is regenerated. Subscribing in the constructor keeps the designer output untouched and still happens before the form starts running.

The handler does no work of its own. For "status" it calls currentlyonlinemenu_Click. For "toggle" it calls menu_stop_Click when running is true and menu_start_Click otherwise. Reusing those handlers matters. They already keep menu enabling, tray text, icon and the running flag in step, and a separate code path would drift from them. Both handlers also check running before touching the server, so even a stale state could not start a running server twice.

Bold marking uses MenuItem.DefaultItem. Only one item per menu can be the default, so a helper, updateDefaultItem, first clears the flag on currentlyonlinemenu, menu_start and menu_stop. It then sets exactly one of them. For "status" that is the status item. For "toggle" it is menu_stop when running and menu_start when not, so the bold item is always the one a double-click would trigger. For "none" nothing is bold. Clearing first avoids any question of which order the native menu applies the flags in.

Because the toggle target moves with the server state, updateDefaultItem has to run whenever running changes. In menu_start_Click and menu_stop_Click, running is set as the last statement, so I call the helper right after that assignment. In the constructor it runs at the very end, after both the autostart branch and the idle branch have set running and the Start/Stop enabling. The comment in menu_start_Click says the menu, text and icon are updated on every click. I extend it to mention the default item, since that is now updated on every click as well.

The header comment at the top of the file says the constructor reads the autostart and virtuals flags from setup.cfg and lets switches override them. After the change it also reads the double-click action, so I add that to the sentence to keep it accurate.

Here is one example. There is no setup.cfg, and the arguments are "/autostart=0" and "/doubleclick=toggle". Today autostart becomes false, an idle ftp_server is created, Start is enabled and Stop disabled, and a double-click does nothing. Under the new lines the same happens, but doubleClickAction is "toggle" and menu_start is bold. A double-click calls menu_start_Click, which calls start_parallel, disables Start, enables Stop, changes the text to "Service Running", sets running to true and moves the bold mark to menu_stop. A second double-click stops the server again.

A second example is a setup.cfg with "doubleclick=none" and no arguments. Autostart stays true, spawn gives a running server, nothing is bold and a double-click stays inert, exactly as today. If the same file is used with the argument "/doubleclick=status", the argument wins, St&atus... is bold, and a double-click opens an admin window.

Callers are not affected. The test harness builds the tray with new trayholder(args) on the UI thread and later fetches the private ftpservice field to hardkill it. Neither the constructor signature nor that field changes. Arguments the harness passes today without a doubleclick switch leave the default at "status", which only adds the handler and the bold mark. No existing field is renamed, and the setup.cfg keys that were already understood keep their meaning. An old file without the new key behaves as before, apart from the now-active double-click. That the tests dispose the icon themselves does not matter here, because the handler is attached to the icon and goes away with it.

A test should check the DefaultItem flags right after construction for each value: status with autostart, toggle with and without autostart, and none. It should also check that a garbage value such as "/doubleclick=foo" leaves the choice at its earlier value. The toggle behaviour can be checked by invoking the double-click handler and asserting the running flag, the Start/Stop enabling and that the bold mark has moved. Ordering deserves its own test, since a setup.cfg value followed by a contradicting argument should end up with the argument's value.

@@ -2,7 +2,8 @@
  * Runs the program as a hidden, minimized form whose tray icon menu controls the FTP server object
  * it owns. The constructor first moves the current directory to the executable's folder so
  * relative files such as setup.cfg and hosts.cfg resolve there. It then reads the autostart and
- * virtuals flags from setup.cfg and lets command-line switches override them. Next it optionally
+ * virtuals flags and the tray icon double-click action from setup.cfg and lets command-line
+ * switches override them. Next it optionally
  * brings up virtual addresses, and then either spawns a running server or creates an idle one.
  * Start and Stop use the running flag to decide whether to act, and swap menu enabling and icon;
  * the other items open editors that receive the server, its info or the address list.
@@ -58,6 +59,12 @@
         /// adapter editor.
         /// </summary>
         private System.Collections.ArrayList virtualIPs = new ArrayList();
+        /// <summary>
+        /// What a double-click on the tray icon does: "status" opens the status window, "toggle"
+        /// starts or stops the server, "none" does nothing. Set from setup.cfg ("doubleclick=...")
+        /// and the command line ("/doubleclick=..."); the matching menu item is shown as default.
+        /// </summary>
+        private string doubleClickAction = "status";
 
 		public trayholder(string[] args)
 		{
@@ -66,6 +73,9 @@
 			//
 			InitializeComponent();
 
+			// Wired here rather than in the designer code; the action is chosen further below.
+			this.ftps_trayicon.DoubleClick += new System.EventHandler(this.ftps_trayicon_DoubleClick);
+
 			// redirect the CurrentDir to the exe target dir
 			try
 			{
@@ -81,6 +91,8 @@
 			bool autostart = true;
 			// Both flags default to on; setup.cfg can only turn them off.
 			bool virtuals  = true;
+			// Double-click opens the status window unless setup.cfg or an argument says otherwise.
+			string doubleclick = "status";
 
 			// try to read the config file
 			try
@@ -95,6 +107,10 @@
 						autostart = false;
 					if (line == "virtuals=0")
 						virtuals = false;
+					// "doubleclick=status", "doubleclick=toggle" or "doubleclick=none"; any other
+					// value is ignored and the previous choice stays.
+					if (line.StartsWith("doubleclick="))
+						doubleclick = parseDoubleClick(line.Substring(12), doubleclick);
 				}
 				cfgFile.Close();
 			}
@@ -117,8 +133,12 @@
 						autostart = false;
 					if (attribute == "/virtuals=0")
 						virtuals = false;
+					if (attribute.StartsWith("/doubleclick="))
+						doubleclick = parseDoubleClick(attribute.Substring(13), doubleclick);
 				}
 			}
+
+			this.doubleClickAction = doubleclick;
 
 			// disable if necessary
 			if (!virtuals)
@@ -148,6 +168,9 @@
 				this.menu_start.Enabled = true;
 				this.menu_stop.Enabled  = false;
 			}
+
+			// Mark the item a double-click stands for, now that the running state is known.
+			updateDefaultItem();
 		}
 
 		/// <summary>
@@ -366,8 +389,8 @@
 
 		private void menu_start_Click(object sender, System.EventArgs e)
 		{
-			// Only the server call depends on the flag; the menu, text and icon are updated on
-			// every click.
+			// Only the server call depends on the flag; the menu, default item, text and icon are
+			// updated on every click.
 			if(!running)
 			{
 				ftpservice.start_parallel();
@@ -379,6 +402,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager("ftps_tray.iconlist", this.GetType().Assembly);
 			this.ftps_trayicon.Icon = ((System.Drawing.Icon)(resources.GetObject("starticon")));
 			running = true;
+			updateDefaultItem();
 		}
 
 		private void menu_stop_Click(object sender, System.EventArgs e)
@@ -393,6 +417,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager("ftps_tray.iconlist", this.GetType().Assembly);
 			this.ftps_trayicon.Icon = ((System.Drawing.Icon)(resources.GetObject("stopicon")));
 			running = false;
+			updateDefaultItem();
 		}
 
 		private void menu_dropall_Click(object sender, System.EventArgs e)
@@ -453,5 +478,49 @@
             virtualAddressEditor config = new virtualAddressEditor(ref this.virtualIPs);
             config.ShowDialog();
         }
+
+        private void ftps_trayicon_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Reuses the menu handlers so menu state, text and icon stay consistent.
+            if (doubleClickAction == "status")
+                currentlyonlinemenu_Click(sender, e);
+            else if (doubleClickAction == "toggle")
+            {
+                if (running)
+                    menu_stop_Click(sender, e);
+                else
+                    menu_start_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns value if it is a known double-click action, otherwise the current choice.
+        /// </summary>
+        private static string parseDoubleClick(string value, string current)
+        {
+            if ((value == "status") || (value == "toggle") || (value == "none"))
+                return value;
+            return current;
+        }
+
+        /// <summary>
+        /// Shows in bold the menu item that a double-click on the tray icon would trigger.
+        /// </summary>
+        private void updateDefaultItem()
+        {
+            // Clear all first; a menu has only one default item.
+            currentlyonlinemenu.DefaultItem = false;
+            menu_start.DefaultItem = false;
+            menu_stop.DefaultItem  = false;
+            if (doubleClickAction == "status")
+                currentlyonlinemenu.DefaultItem = true;
+            else if (doubleClickAction == "toggle")
+            {
+                if (running)
+                    menu_stop.DefaultItem = true;
+                else
+                    menu_start.DefaultItem = true;
+            }
+        }
     }
 }
